The 64-bit path in MDLWrap starts a helper process and connects to it, but it does not manage the helper's lifetime. If no connection can be made, the static constructor throws and leaves the helper it just started running. If the helper crashes at startup, the retry loop still sleeps through every attempt. A failed attempt can dispose the same channel twice. Shutdown happens only on DomainUnload, which is never raised for the default application domain, and a failing ShutDown skips disposing the channel. The helper should be stopped and its resources released on every one of these paths.

The static constructor of MDLWrap starts MdlWrapExe.exe in a 64-bit process and calls TryConnectToServer with five attempts. If that returns an exception, the constructor rethrows it. Either way the local `exeProcess` is then dropped. Nothing holds the Process object after the constructor finishes, so nothing can stop the helper or dispose the handle. On success that may be acceptable, since ShutDown is meant to end the helper. On failure it is a leak. The helper keeps running while MDLWrap is dead for the rest of the AppDomain because of the TypeInitializationException. A host that retries in a fresh domain then starts another helper next to the orphan.

Take the simplest failing case: the helper starts but never accepts a connection. Today all five attempts fail, with four one-second sleeps between them. `ex` gets the last exception, the constructor throws it, and the helper keeps running. After the change, the constructor kills the helper before throwing the same exception. The type and message the caller sees stay the same.

The second case is a helper that exits at once, for example because a dependency is missing. Today the loop cannot tell, so it waits through the full four seconds of sleeps before it reports. Once the helper is gone, no later attempt can succeed. I want the loop to check whether the helper has exited after each failure and, if it has, to report that failure at once. The check reads the Process object stored by the constructor. HasExited can throw InvalidOperationException if the object is not tied to a running process. In that case I treat the helper as still running, which keeps today's retry behaviour rather than cutting it short.

The retry loop also has a smaller flaw. In the catch block it calls `_server.DisposeChannel()` whenever `_server` is not null, but it never clears `_server`. Suppose attempt one gets a client and MakeConnection throws, so that channel is disposed. Then on attempt two GetClientServer itself throws. `_server` still points at the first client, so its channel is disposed a second time. If that second dispose throws, the exception escapes the catch block. That ends the retries early and skips the constructor's `tmpEx` handling. The fix is to set `_server` to null right after disposing it, so every failed attempt disposes only what it created. A side effect is that after total failure `_server` is null instead of a disposed client. Nothing can observe that, because the constructor throws in that case.

I could also wrap the loop body so that DisposeChannel can never throw out of it. I prefer to guard the whole call in the constructor instead. TryConnectToServer stays under try/catch. Any exception that still escapes it stops the helper and is rethrown unchanged, so the only change callers see is that no helper is left behind.

To stop the helper at all, the Process object has to outlive the constructor. I keep it in a static field next to `_server` and write a small method that takes it out of the field with Interlocked.Exchange. The method waits up to a given time for the process to exit, kills it if it is still running, waits briefly for the kill to finish, and disposes the Process in a finally block. Because it swaps the field to null first, calling it twice is harmless. That matters because more than one path can now reach it. On the failure path the wait before killing is zero, since there is nothing to wait for. Kill and HasExited can throw if the process ends in between, so all errors are swallowed, matching the existing unload handler.

The unload handler has two problems of its own. ShutDown and DisposeChannel sit in one try block, so if ShutDown throws, the channel is never disposed and `_server` is never cleared. Also, nothing checks that the helper really exited. I will take the server out of `_server` with Interlocked.Exchange, call ShutDown, and dispose the channel in a finally block. The outer empty catch stays, so unload is still never disrupted. After that the handler gives the helper a bounded time to exit on its own and kills it if it is still running. I use two seconds, which is enough for an orderly exit without holding up process exit for long.

The last gap is the default application domain. DomainUnload is never raised for it, so in an ordinary desktop or console host the handler never runs and ShutDown is never sent. The helper gets the parent's process id as an argument and probably watches it, but nothing in this class depends on that. I also subscribe the same handler to ProcessExit. Both events use the EventHandler signature, so the existing method fits. In a non-default domain both may fire. Swapping `_server` and the process field out atomically means the second call finds nothing left to do, with no lock or flag needed.

I considered hooking the Process.Exited event, or keeping the helper alive and restarting it after a crash. A restart would change how every forwarding method behaves mid-session, and that is more than a fix. An Exited callback would need EnableRaisingEvents and would race with the retry loop. Polling HasExited between attempts is simpler and only runs when an attempt has already failed.

The forwarding methods stay as they are. They still route on `_server != null`. The only new moment outside the constructor when `_server` becomes null is inside the unload and exit handlers, where it already became null after a successful shutdown. So a call that arrives during teardown behaves as it did before.

Several comments have to change to stay true. The summary of the static constructor should say that a failure stops the helper first. The comment on the five attempts should say that retrying stops early once the helper has exited. The comment on registering the handler should mention ProcessExit and why it is needed. The summary of TryConnectToServer should say that `_server` is null after a failed attempt and that an exited helper ends the retries. The handler's summary should say it serves both events and stops the helper.

A test should start a helper that exits immediately and check two things. The constructor's exception must come after one attempt, with no one-second sleeps. No MdlWrapExe process may remain afterwards. A second test should make GetClientServer throw on the second attempt after MakeConnection failed on the first, and check that DisposeChannel is called once on the first client. A third should run the handler twice, once as DomainUnload and once as ProcessExit. It should check that ShutDown and DisposeChannel each run once, that DisposeChannel still runs when ShutDown throws, and that a helper ignoring ShutDown is killed after the wait.

@@ -98,11 +98,19 @@
     {
         private static ClientMdlWrapServer _server;
 
+        // Helper process started by the static constructor; null in a 32-bit process and after it
+        // has been stopped.
+        private static System.Diagnostics.Process _serverProcess;
+
+        // Time the helper is given to exit on its own, or to finish exiting after being killed.
+        private const int ServerExitTimeoutMilliseconds = 2000;
+
         /// <summary>
         /// Runs once per AppDomain on first use of MDLWrap. Only 64-bit processes start the helper,
         /// so in a 32-bit process _server stays null and every call runs in-process. An exception
         /// thrown here surfaces as TypeInitializationException, and MDLWrap stays unusable for the
-        /// rest of the AppDomain.
+        /// rest of the AppDomain. When the connection cannot be made, the helper started here is
+        /// stopped before the exception is thrown, so no helper outlives a failed initialization.
         /// </summary>
         static MDLWrap()
         {
@@ -141,44 +149,72 @@
                 // Start returns without waiting for the helper to accept connections, so the
                 // connection is retried below.
                 exeProcess.Start();
+                _serverProcess = exeProcess;
                 Exception tmpEx;
-                // Five attempts with a 1 s pause after each of the first four failures, so about 4
-                // s of waiting before giving up.
-                TryConnectToServer(5, out tmpEx);
+                // Up to five attempts with a 1 s pause after each of the first four failures, so at
+                // most about 4 s of waiting before giving up. Retrying stops early once the helper
+                // has exited, since nothing can accept the connection then.
+                try
+                {
+                    TryConnectToServer(5, out tmpEx);
+                }
+                catch
+                {
+                    StopServerProcess(0);
+                    throw;
+                }
                 if (tmpEx != null)
                 {
+                    // Nothing else will stop the helper started above, so it is terminated before
+                    // the failure is reported.
+                    StopServerProcess(0);
                     throw tmpEx;
                 }
-                // Registered only after a successful connection, so unloading the domain shuts
-                // down a server that exists.
+                // Registered only after a successful connection, so unloading the domain or exiting
+                // the process shuts down a server that exists. DomainUnload is not raised for the
+                // default domain, so ProcessExit covers that case.
                 AppDomain.CurrentDomain.DomainUnload += CurrentDomainOnDomainUnload;
-
-            }
-        }
-
-        /// <summary>
-        /// Errors are swallowed so that a failed shutdown cannot disrupt the AppDomain unload.
+                AppDomain.CurrentDomain.ProcessExit += CurrentDomainOnDomainUnload;
+
+            }
+        }
+
+        /// <summary>
+        /// Handles both DomainUnload and ProcessExit. Whichever runs first takes the server and the
+        /// helper process, so a second call finds nothing left to do. Errors are swallowed so that
+        /// a failed shutdown cannot disrupt the AppDomain unload or the process exit.
         /// </summary>
         private static void CurrentDomainOnDomainUnload(object sender, EventArgs eventArgs)
         {
+            ClientMdlWrapServer server = System.Threading.Interlocked.Exchange(ref _server, null);
             try
             {
-                if (_server != null)
-                {
-                    _server.ShutDown();
-                    _server.DisposeChannel();
-                    _server = null;
+                if (server != null)
+                {
+                    try
+                    {
+                        server.ShutDown();
+                    }
+                    finally
+                    {
+                        // The channel is released even when ShutDown fails.
+                        server.DisposeChannel();
+                    }
                 }
             }
             catch
             {
             }
+            // A helper that did not act on ShutDown, or never received it, is killed so that it
+            // does not outlive this domain.
+            StopServerProcess(ServerExitTimeoutMilliseconds);
         }
              
 
         /// <summary>
         /// At least one attempt is always made; if tryCount is 0 or less, the first failure returns
-        /// its exception at once. On success ex stays null.
+        /// its exception at once. A failure after the helper process has exited also returns at
+        /// once. On success ex stays null; on failure _server is left null.
         /// </summary>
         private static void TryConnectToServer(int tryCount, out Exception ex)
         {
@@ -194,12 +230,17 @@
                 }
                 catch (Exception tmpEx)
                 {
-                    // The failed attempt's channel is disposed before the next attempt replaces
-                    // _server.
+                    // The failed attempt's channel is disposed and _server cleared, so an attempt
+                    // whose GetClientServer call throws does not dispose an earlier channel again.
                     if (_server != null)
+                    {
                         _server.DisposeChannel();
+                        _server = null;
+                    }
                     loopCount--;
-                    if (loopCount > 0)
+                    // Once the helper has exited nothing can accept a connection, so waiting for
+                    // further attempts is pointless.
+                    if (loopCount > 0 && !HasServerProcessExited())
                     {
                         System.Threading.Thread.Sleep(1000);
                     }
@@ -216,6 +257,52 @@
         }
 
 
+
+        /// <summary>
+        /// True only when the helper process is known to have exited. An unknown state counts as
+        /// still running, so retries go on as before.
+        /// </summary>
+        private static bool HasServerProcessExited()
+        {
+            System.Diagnostics.Process process = _serverProcess;
+            if (process == null)
+                return false;
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to waitMilliseconds for the helper process to exit, kills it if it is still
+        /// running and releases it. Only the first call does anything; errors are swallowed because
+        /// the helper may end at any moment.
+        /// </summary>
+        private static void StopServerProcess(int waitMilliseconds)
+        {
+            System.Diagnostics.Process process = System.Threading.Interlocked.Exchange(ref _serverProcess, null);
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited && !process.WaitForExit(waitMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit(ServerExitTimeoutMilliseconds);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
 
         #region Methods
 
